StatsEntry reports how many timed double and triple kills a player made, but the XP they earned can only be dug out of Rewards by hand. Score screens should be able to read DoubleKillTimedXP and TripleKillTimedXP directly, getting 0 when none were earned.

The summary above DoubleKillTimed states the gap outright: the timed multi-kill, Revenge, Domination, Nemesis and HighestKillStreak properties give only the entry's Count, and XP has to come from Rewards. Anyone who wants to show what the timed multi-kills were worth must know the reward's string key and handle a missing entry. The game server stub passes an XP amount along with each kill reward it adds, so the figure most likely already sits in the entry and only lacks a convenient reader.

I want two read-only properties computed from Rewards, using the same GetValueOrDefault lookup that Revenge uses. Storing the totals in settable properties would create a second copy that every grant has to keep in step. A general method taking a reward name would still leave the string key with the caller, which is the awkward part. I limit this to the two timed multi-kills, since they are one family; the summary has to change so that it stays true for them and still sends readers to Rewards for the rest.

Take an entry under "DoubleKillTimed" with Count 2 and XP 35. Today DoubleKillTimed gives 2, and the 35 is reachable only through Rewards; with the new property, DoubleKillTimedXP gives 35. If the player has no "TripleKillTimed" entry, the lookup yields null, and the null-conditional access with a fallback makes TripleKillTimedXP 0 instead of throwing. An entry that was granted with no XP also reads as 0, so the count remains the way to tell those two cases apart.

Neither property has a setter, so the serializer probably ignores them as it should ignore the computed counts, but a round trip of a StatsEntry is worth checking. A test should pin down that grants of 15 and 20 under one name read as 35, that an empty entry table gives 0 for both, and that double-kill XP never shows up in the triple-kill figure.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The timed multi-kill, Revenge, Domination, Nemesis and HighestKillStreak properties
-        /// report only the entry's Count. Their XP can be read only through Rewards.
+        /// report the entry's Count. DoubleKillTimedXP and TripleKillTimedXP give the XP of the
+        /// timed multi-kills; the XP of the others can be read only through Rewards.
         /// </summary>
         public int DoubleKillTimed {
             get {
@@ -109,6 +110,22 @@
         public int TripleKillTimed {
             get {
                 return (QuaneRel.Shared.EnumerableExtensions.GetValueOrDefault<string, QuaneRel.StatsEntry.RewardEntry>(Rewards, "TripleKillTimed", null) == null ? 0 : QuaneRel.Shared.EnumerableExtensions.GetValueOrDefault<string, QuaneRel.StatsEntry.RewardEntry>(Rewards, "TripleKillTimed", null).Count);
+            }
+
+        }
+
+        public int DoubleKillTimedXP {
+            get {
+                // XP of the same entry that DoubleKillTimed counts; a missing entry gives 0.
+                return (QuaneRel.Shared.EnumerableExtensions.GetValueOrDefault<string, QuaneRel.StatsEntry.RewardEntry>(Rewards, "DoubleKillTimed", null)?.XP ?? 0);
+            }
+
+        }
+
+        public int TripleKillTimedXP {
+            get {
+                // XP of the same entry that TripleKillTimed counts; a missing entry gives 0.
+                return (QuaneRel.Shared.EnumerableExtensions.GetValueOrDefault<string, QuaneRel.StatsEntry.RewardEntry>(Rewards, "TripleKillTimed", null)?.XP ?? 0);
             }
 
         }
